A housing version can lose its housing type on an ordinary load and save. If it is built from its entity without a HousingType object, the stored type id is dropped and the version is written back with type id 0. An id that a type receives only after being assigned to a version is missed as well. Saving must keep the stored id when no type was supplied, and must otherwise use the id the assigned type has at that moment. A supplied type still decides over the stored id, deliberately clearing an assigned type still saves 0, and a new version without a type still saves 0.

The link between a version and its type lives in two members: the housingType object and the private short housingTypeId. CreateEntity writes only the second one. The entity constructor assigns the HousingType property from its second argument and, as its own comment says, never reads the entity's HousingTypeId. A null argument therefore loses the one piece of information that was there, and nothing signals the loss.

Take an entity with HousingTypeId 7 and a null type. Under the present lines housingTypeId is 0 after construction, because the field starts at 0 and the setter can only put 0 there for a null value. CreateEntity then hands back HousingTypeId 0. Under the new lines the constructor sees that no object came in and copies 7 into the field, and CreateEntity returns 7. A caller who only wanted to correct a changelog no longer moves the version off its type.

That matters beyond the single row. The version client lists versions by a short housing type id, so a version saved with 0 would probably stop appearing under its real type, or the save would fail on a foreign key. Which of the two happens depends on storage code I would still have to check, but neither is what the caller asked for.

The second gap is in the setter. It takes value.Id at the moment of assignment and keeps that copy. If a type is assigned while its Id is still 0 and gets Id 12 when it is saved, the copy stays 0 and CreateEntity writes 0. I expect HousingType.Id to be settable, as ids on these objects usually are, so this order of events is probably possible. Reading the id when the entity is created gives 12 instead, and where the id never changes after assignment the result is the same as before.

Both gaps have one cause: the field tries to mirror the object and also has to serve when there is no object. I give it only the second role. While a HousingType is assigned, its own Id is the answer; the field holds just the id that came from the entity without an object. The small private method GetHousingTypeId makes that choice, and CreateEntity calls it. The setter no longer copies an id, it resets the field to 0 when Set reports a change, so an old stored id cannot come back after a type has been assigned and removed.

Order matters in the constructor. The property assignment has to come first and the fallback second, because the setter is allowed to reset the field. Done the other way round, the outcome would hang on whether Set reports a change for null over null. With the fallback last, the constructor is right either way. Later on, assigning null to a version that already has no type probably counts as no change, in which case the stored id survives; that is worth confirming against Set, and I think it is the safer result, since no object was actually removed.

I considered refusing a null type with an exception. That would turn a quiet loss into a loud one, but it would break every caller that loads versions without resolving the type, and those callers have a legitimate need. I also considered building a HousingType that carries only the id. It would make the property non-null with an otherwise empty object, and code that shows the type would then present something that was never loaded. Keeping the bare id is the smaller promise: the property honestly stays null and only the saved column changes.

When a type is passed and the entity names a different id, the passed object goes on winning. An entity with HousingTypeId 7 together with a type whose Id is 5 saves 5 today and will save 5 afterwards. Treating that as an error is tempting, but the present constructor accepts it on purpose and some callers may build entities without filling the id, so I leave it alone and say so in the comment. No public member is added either, so the visible surface of the class stays as it is.

A version made with the parameterless constructor and never given a type is not affected. The client tests create one with nothing but a changelog, and it has neither an object nor a stored id, so it still yields 0. Clearing is unchanged too: assign a type with Id 5, set the property to null, and the entity carries 0, as now.

Tests should pin down the round trip with a null type and a stored id of 7, the passed type winning over a different stored id, and an id that arrives after assignment if HousingType lets a test set it. Two more belong beside them: loading without a type, assigning one and clearing it must give 0 and not the old 7, and a fresh version must give 0. The comments that describe the old rule, including the summary at the top, have to change along with the code, since they state that null saves 0.

@@ -2,8 +2,9 @@
  * Describes a software version published for one housing type: a status, the file bytes and their
  * recorded size, three feature flags, a four-part version number, a changelog and a publication
  * date. The entity constructor copies every column and takes the type from the HousingType object
- * passed in. CreateEntity writes the same columns back with the private housingTypeId, so a loaded
- * version saves the type id of the object it was given. Validation comes from
+ * passed in; when none is passed it keeps the type id stored in the entity. CreateEntity writes the
+ * same columns back with the id the assigned type has at that moment, or with the kept id, so a
+ * version loaded without its type still saves the type id it came with. Validation comes from
  * HousingVersionValidation and from the Range and StringLength annotations.
  */
 using EMobility.BusinessObject.Resources.Housing;
@@ -34,8 +35,9 @@
         private string changelog;
 
         /// <summary>
-        /// Foreign key kept in step by the HousingType setter and written by CreateEntity; it is 0
-        /// when no type is assigned.
+        /// Foreign key taken from the entity when the version is loaded without its HousingType
+        /// object. It only counts while no object is assigned: the HousingType setter resets it to
+        /// 0, and GetHousingTypeId prefers the id of the object.
         /// </summary>
         private short housingTypeId;
         private HousingType housingType;
@@ -64,9 +66,12 @@
             this.FileSize = entity.FileSize;
             this.Changelog = entity.Changelog;
             this.PublicationDate = entity.PublicationDate;
-            // The type comes from the passed object, and the entity's HousingTypeId is not read,
-            // so passing null here saves 0.
+            // A passed object decides the type, even when the entity names another id. Without one
+            // the stored id is kept, so that saving the version does not detach it from its type.
+            // The id is set after the property because the HousingType setter may reset it.
             this.HousingType = housingType;
+            if (housingType == null)
+                this.housingTypeId = entity.HousingTypeId;
             this.VersionA = entity.VersionA;
             this.VersionB = entity.VersionB;
             this.VersionC = entity.VersionC;
@@ -216,16 +221,21 @@
         [Display(Name = "PublicationDate_Display", ResourceType = typeof(HousingVersionResource))]
         public DateTime PublicationDate { get; set; }
 
+        /// <summary>
+        /// Null when no type is assigned, which includes a version loaded without its type. In that
+        /// case the stored type id is still known and CreateEntity writes it back.
+        /// </summary>
         [Display(Name = "HousingType_Display", ResourceType = typeof(HousingTypeResource))]
         public HousingType HousingType
         {
             get { return this.housingType; }
             set
             {
-                // Changes the id only when Set reports a change; (short)0 keeps the conditional
-                // typed as short, like HousingType.Id.
+                // An assigned object brings its own id, and removing it means no type at all, so
+                // in both cases the id kept from the entity is out of date. Clearing an assigned
+                // type therefore saves 0.
                 if (NotifyObjectExpression.Set(this, ref this.housingType, value, "HousingType"))
-                    this.housingTypeId = value == null ? (short)0 : value.Id;
+                    this.housingTypeId = 0;
             }
         }
 
@@ -234,8 +244,8 @@
         #region Methods
 
         /// <summary>
-        /// Copies every scalar property plus housingTypeId; the HousingType object itself is not
-        /// part of the entity.
+        /// Copies every scalar property plus the type id from GetHousingTypeId; the HousingType
+        /// object itself is not part of the entity.
         /// </summary>
         public override HousingVersionEntity CreateEntity()
         {
@@ -254,8 +264,21 @@
                 VersionD = VersionD,
                 Changelog = Changelog,
                 PublicationDate = PublicationDate,
-                HousingTypeId = housingTypeId
+                HousingTypeId = GetHousingTypeId()
             };
+        }
+
+        /// <summary>
+        /// Id of the assigned type, read when asked for, so a type that receives its id only after
+        /// the assignment is saved with that id. Without an object it is the id the entity came
+        /// with, or 0 when there is neither.
+        /// </summary>
+        private short GetHousingTypeId()
+        {
+            if (this.housingType != null)
+                return this.housingType.Id;
+
+            return this.housingTypeId;
         }
 
         #endregion Methods
